Tidy up the maze door controller without changing how the door behaves. Today the trigger handler mixes deciding whether the player may pass with the details of turning off colliders and refreshing pathfinding. The long game controller lookup is spelled out again wherever the player or the avatar is needed, and both callbacks carry the same hand-written null check. This makes a short piece of door logic harder to read and easy to change inconsistently. The handler should read as a plain choice between opening and refusing, with animations, callbacks, balloon text and order of effects exactly as they are now.

The door logic is small, but it is buried in repetition. The expression MonoSingleton<GameController>.Instance appears four times: once in closedMessage to reach PlayerCreator.IsMale, once in the guard at the top of OnTriggerEnter, and twice in the no-key branch, for HasBalloon and for the BalloonParams constructor. None of these is wrong, yet each makes its line long enough that the interesting part sits at the far end.

The two callbacks have a similar problem. SetKey tests keyGetCallback against null and then calls it, and the opening branch does the same with openDoorCallback, four lines each for one idea. The null-conditional Invoke says the same thing in one line. With no subscriber both forms do nothing; with a subscriber both call it once, synchronously, at the same point. The file already uses expression-bodied properties and interpolated strings, so this syntax asks nothing new of the language version.

The opening branch is where reading suffers most. It sets Opened, plays the animation and fires the callback, then drops into a collider search, a loop and a graph update. That last part is one step with its own rule: the graph update must come after the colliders are disabled. I want it in its own method, ClearPassage, with the ordering comment directly above it. The branch then names the step, and the rule stays beside the code that depends on it.

For the lookup I prefer a private property, gameController, to a field filled in at startup. A field would fix the moment at which the singleton is resolved and could go stale if the instance is replaced. A property resolves it on every access, just as the present expressions do. I also considered a property returning the player directly, but closedMessage needs PlayerCreator rather than Player, so the controller is the common piece. Stopping there also means I need not state the type of Player in this class.

I am leaving the no-key branch inline. It sets Discovered, shows a balloon if none is showing, and plays the closed animation, which is short enough to follow once the lookups shrink. Giving it a helper too would add a jump without hiding any real detail. I am also not merging the two callback calls into a shared helper, since each is now a single line and a wrapper would only rename Invoke.

Two cases show that the results hold. Suppose a male avatar enters without the key while no balloon is showing. Under the present lines Discovered becomes true, closedMessage yields oneliner_MaleAvatar_INeedAKey, the balloon is requested with GlobalNames.PlayerBalloonAnchor, and the closed animation plays. The new lines give the same text and the same sequence, with IsMale read at the same moment. If the collider belongs to any other object, the guard returns before either branch, both before and after.

Now suppose the player enters with the key, openDoorCallback has one subscriber and the door has two box colliders. Today Opened turns true, the open animation starts, the subscriber runs, both colliders go off and then Apply runs. Afterwards the callback still runs before ClearPassage, so a subscriber that inspects the colliders still finds them enabled. If the subscriber throws, the colliders stay enabled and the graph is not updated, in both versions. Keeping the callback ahead of the passage step is therefore deliberate.

Outside this class, MazeController fetches the component and SecretiaKey calls SetKey on it; neither needs to change, because every public member keeps its name and type and the two new members are private. A play-mode test should pin the order on opening: flag, animation, callback with colliders still enabled, then colliders disabled before the graph update. It should also check that opening and SetKey work with no subscribers, that a player without the key leaves Opened false, and that a balloon already showing prevents a second one.

@@ -33,7 +33,9 @@
     /// Builds a gendered line key from the player avatar, for example
     /// oneliner_MaleAvatar_INeedAKey.
     /// </summary>
-    private string closedMessage => $"oneliner_{(MonoSingleton<GameController>.Instance.PlayerCreator.IsMale ? "Male" : "Female")}Avatar_INeedAKey";
+    private string closedMessage => $"oneliner_{(this.gameController.PlayerCreator.IsMale ? "Male" : "Female")}Avatar_INeedAKey";
+
+    private GameController gameController => MonoSingleton<GameController>.Instance;
 
     void Start()
     {
@@ -46,15 +48,12 @@
         this._hasKey = true;
         GameObject.Destroy(this.key);
 
-        if(this.keyGetCallback != null)
-        {
-            this.keyGetCallback();
-        }
+        this.keyGetCallback?.Invoke();
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject != MonoSingleton<GameController>.Instance.Player)
+        if (other.gameObject != this.gameController.Player)
             return;
 
         if (this._hasKey)
@@ -62,33 +61,34 @@
             this.Opened = true;
             doorAnimation.Play(this.openAnimation.name);
 
-            if (this.openDoorCallback != null)
-            {
-                this.openDoorCallback();
-            }
-
-            // Collider and graph updates happen only on opening, and the graph update is applied
-            // after the colliders are off.
-            BoxCollider[] colliders = gameObject.GetComponentsInChildren<BoxCollider>();
-
-            foreach(BoxCollider coll in colliders)
-            {
-                coll.enabled = false;
-            }
-
-            this._graphUpdateScene.Apply();
+            this.openDoorCallback?.Invoke();
+            this.ClearPassage();
         }
         else
         {
             this.Discovered = true;
 
-            if (!UGUIBalloonController.HasBalloon(MonoSingleton<GameController>.Instance.Player))
+            if (!UGUIBalloonController.HasBalloon(this.gameController.Player))
             {
-                BalloonParams parameters = new BalloonParams(MonoSingleton<GameController>.Instance.Player, closedMessage, GlobalNames.PlayerBalloonAnchor);
+                BalloonParams parameters = new BalloonParams(this.gameController.Player, closedMessage, GlobalNames.PlayerBalloonAnchor);
                 MonoSingleton<UIController>.Instance.ShowOnelinerBalloon(parameters);
             }
 
             doorAnimation.Play(this.closedAnimation.name);
         }
     }
+
+    // Collider and graph updates happen only on opening, and the graph update is applied
+    // after the colliders are off.
+    private void ClearPassage()
+    {
+        BoxCollider[] colliders = gameObject.GetComponentsInChildren<BoxCollider>();
+
+        foreach(BoxCollider coll in colliders)
+        {
+            coll.enabled = false;
+        }
+
+        this._graphUpdateScene.Apply();
+    }
 }
